The show command always prints the whole screen dump followed by the whole game state. A script that only wants to follow the state, such as score, combo, ball or hoops, gets every visible canvas element each time, and one that only checks which screen is up gets the full state block too. The transcripts get long and hard to compare. I would like "show screen" and "show state" to print just that section, while plain "show" keeps printing both in today's order. Any other word after show should print an error instead of being silently ignored.

Right now Play maps "show" to a parameterless Show(), and Show writes two things in one pass. First comes the "== screen" heading with every active direct child of the canvas and its described descendants. Then come the "== state" heading and the state lines, built from Entry.Instance, the score manager, the ball, the hoops, the camera, the music and the confetti. Extra words after "show" are ignored, as the Play summary says of all commands that take no argument. So "show state" today prints exactly what "show" prints.

That is the gap. The two sections answer different questions. The screen part tells you which menu or overlay is up. The state part tells you what the simulation is doing. A script that taps a dozen times and checks the score after each tap has to wade through the canvas listing every time. A script that only cares which screen appears after a click gets fifteen state lines, plus one for each active hoop, that it does not need. Both sections can already be produced on their own, because the code between them shares nothing: the screen loop uses only Scene.canvas, and the state part begins with its own locals, starting at Entry entry = Entry.Instance.

The natural fix follows the pattern swipe and focus already use. Play reads words[1] when it exists and passes "" otherwise, and the command checks the word itself, printing an "error: ..." line when it does not recognise it. I will do the same for show. Show takes a part string. "" means both, "screen" means only the screen section, "state" means only the state section. Anything else prints "error: show screen or state" and returns without printing either. Guarding with words.Length > 1 also keeps the IndexOutOfRangeException path out of it, so show can never fall into the generic "needs a number" message.

To get there I split the present body in two. ShowScreen holds the "== screen" heading and the canvas loop. ShowState holds everything from Entry entry = Entry.Instance down to the confetti line. Show becomes a small dispatcher. Neither section changes its content: the headings stay, the lines and their order stay, and Number, Point, Ball and Hoop are called exactly as before. When part is "", ShowScreen runs before ShowState, so a plain "show" prints byte-for-byte what it prints today. That matters, because existing transcripts and any comparisons against them depend on it.

I considered some other designs. Letting show take several words, such as "show screen state", or adding finer sections like ball or hoops only, would mean inventing a small query language. The two headings the output already prints are the obvious seams. They also mean a filtered section keeps its heading, so the output still says what it is. I also considered ignoring unknown words to keep the old "extra words are ignored" behaviour. But then "show scren" would silently print everything, and the mistake would go unnoticed. Swipe and focus reject bad words, so show should too.

This does change one thing a caller can notice. "show" followed by any word other than screen or state used to print the full dump and now prints an error line. I accept that, since the word never meant anything before. Matching is exact and case-sensitive, like swipe's "left"/"right" and focus's "on"/"off", so "show Screen" is an error as well. Words after the second one are still ignored, as they are for swipe and focus.

Nothing in Run needs to change. The start-up check compares words[0] with "show", so "show screen" and "show state" still skip the start-up frames, just like plain "show". The echo line is rebuilt from the words, so "show   state" echoes as "> show state". Show steps no frames in any of its forms, so filtering the output cannot move game time. Running "show screen" and then "show state" back to back gives the same text as one "show", apart from the second echo line.

Some comments have to follow the change. The Play summary currently says a missing argument to swipe or focus becomes "" and that their own checks reject it. It needs to include show and say that for show the empty word means both parts. The old one-line comment above Show becomes a summary that explains the optional word, and each of the two new methods gets a short comment on what it prints.

Two examples. With "show state" at the start, the current code prints "> show state", then "== screen" and the active screens, then "== state" and the stage, mode, score and the rest. With the new lines it prints "> show state", "== state", "stage: ..." and the rest, and no screen section at all. With "show hoops", the current code prints the full dump. The new code prints "> show hoops" followed by "error: show screen or state" and nothing else.

A test should pin down four cases. Plain "show" must give exactly the present two-section output. "show screen" must end after the last screen line, with no "== state" heading. "show state" must begin with "== state" and contain no canvas lines. An unknown word must give the single error line without throwing and without advancing Time.frameCount. It is also worth checking that "show state" before frame 12 takes no start-up frames, the same as plain "show".

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Commands that take no argument ignore extra words. A missing argument to swipe or focus
-    /// becomes "", which their own checks reject.
+    /// Commands that take no argument ignore extra words. A missing argument to swipe, focus or
+    /// show becomes "": swipe and focus reject it, and show reads it as both parts.
     /// </summary>
     private static void Play(string[] words)
     {
@@ -118,7 +118,8 @@
                 Focus(words.Length > 1 ? words[1] : "");
                 break;
             case "show":
-                Show();
+                // "show screen" or "show state" prints one part; "show" alone prints both.
+                Show(words.Length > 1 ? words[1] : "");
                 break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
@@ -308,8 +309,30 @@
         Frames(12);
     }
 
-    // The screen as text, then the game's state.
-    private static void Show()
+    /// <summary>
+    /// The screen as text, then the game's state. "screen" or "state" prints only that part; an
+    /// empty part prints both, screen first, exactly as show alone always has. Any other word is
+    /// an error and prints nothing else.
+    /// </summary>
+    private static void Show(string part)
+    {
+        if (part != "" && part != "screen" && part != "state")
+        {
+            Console.WriteLine("error: show screen or state");
+            return;
+        }
+        if (part != "state")
+        {
+            ShowScreen();
+        }
+        if (part != "screen")
+        {
+            ShowState();
+        }
+    }
+
+    // The screen as text: every active screen under the canvas with its described descendants.
+    private static void ShowScreen()
     {
         Console.WriteLine("== screen");
         Transform canvas = Scene.canvas.transform;
@@ -324,7 +347,11 @@
                 ShowChildren(screen.transform, 1);
             }
         }
-
+    }
+
+    // The game's state: stage, scores, ball, hoops, background, camera, music and confetti.
+    private static void ShowState()
+    {
         Entry entry = Entry.Instance;
         ScoreManager scores = entry.scoreManager;
         // In practice mode, best and countdown print "none".
